The only way to change the size of the ZNP801 window is to open its context menu and pick one of three sizes, and a window near the right or bottom screen edge can grow past it. Please let users step through the same sizes from the window itself: Ctrl with the mouse wheel, Ctrl with plus or minus, and Ctrl+0 for normal size, with that last key shown in the menu. These combinations should no longer reach the controller. A free-standing window that was wholly on screen should stay there whenever its size changes.

The form has one route to a new size. A click in the context menu calls SetScale, which compares the wanted scale with Controller.Scale and, if they differ, calls Controller.ReScale and then InitView. The window is a small tool that people keep beside their main work, so opening a menu to compare two sizes is a lot of ceremony for something that ought to be a flick of the wheel. Nothing in SetScale depends on the menu, so the gap is only in the input side.

The key handler makes the gap a little awkward to fill. Its first statement is Controller.KeyDown(e.KeyCode), without any look at modifiers, and KeyCode has the modifiers stripped. Ctrl+0 therefore arrives at the controller as plain Keys.D0 today, the same value as an unmodified zero. If I only added size handling after that call, a user resetting the size would also hand a zero to the controller, which probably means something there. The size combinations have to be recognised before the controller is told anything, and the handler has to return once one matches.

I want to stay with the three sizes the menu offers, 0.75, 1 and 1.5, and not introduce a continuous zoom. The header comment speaks of three fixed scales, and the drawing behind the controller has probably been looked at only at those. Free scaling would also produce sizes that no menu item stands for. So a step means moving to the neighbouring entry in an ordered list, and everything still passes through SetScale, which keeps its check for an unchanged scale.

For the step itself I prefer searching the list by comparison over looking up the current scale's position. An equality lookup fails if the controller ever starts at some other value, and then I would need a rule for the miss. Going up, I take the first entry greater than the current scale; going down, the last entry smaller than it. From 1, one step up finds 1.5 and one step down finds 0.75. From 1.25, should that ever occur, one step down lands on 1 and one step up on 1.5, which is what a user expects. At 1.5 a step up finds nothing and the method simply returns.

The wheel needs more care than the keys. A normal notch reports a delta of 120, but fine-grained wheels and touchpads report smaller pieces, and a quick spin can report several notches in one event. Treating each event as a step would make a touchpad race from the smallest to the largest size in an instant. I accumulate the delta in a field and take whole notches out of it, using SystemInformation.MouseWheelScrollDelta as the notch size. Four events of 30 with Ctrl held then give 0, 0, 0 and 1 steps, where a naive version would give four.

A single event of 240 gives two steps at once. Starting at 0.75, the search finds the entry for 1, and the extra step moves the index on to 1.5. I clamp the index to the ends of the list, so 360 from 0.75 also ends at 1.5 and does not run out of the array. Working out the final target first also means one ReScale and one relayout, not one per notch, so there is no flicker through an intermediate size.

Leftover delta must not leak into a later gesture. If someone scrolls half a notch with Ctrl, lets go, and comes back a minute later, the next half notch should not complete a step. A wheel event without Ctrl clears the remainder, and so does a change of direction, because a reversal should respond from zero. Releasing Ctrl without any wheel movement leaves the remainder standing, which at worst makes the next step in the same direction arrive slightly early; I accept that over tracking key releases.

I override OnMouseWheel on the form and do not subscribe on pictureBox. The picture box does not normally take focus, so the form is the natural receiver, and where the system sends the wheel to the control under the pointer, an unhandled wheel message is passed up to the parent anyway. Subscribing in both places could count a notch twice. The override still calls the base method first, so plain wheel movement behaves as it does now. When Ctrl is held I mark the event as handled, so that a surrounding MDI window does not act on the same movement as well.

On the keyboard I accept both the main row and the numeric pad: Oemplus and Add for larger, OemMinus and Subtract for smaller, D0 and NumPad0 for normal. Shift is allowed, since on many layouts the plus sign sits on a shifted key. Alt is not, because AltGr reports itself as Ctrl plus Alt and is used to type ordinary characters on several keyboards. With any other key, or without Ctrl, the handler falls through to Controller.KeyDown exactly as today, so J still reaches the controller and then hides the form.

The combinations are swallowed even when they change nothing. Ctrl+plus at 1.5 has no larger size to go to, yet it should not suddenly become a key for the controller just because the list has run out. Setting SuppressKeyPress also marks the event handled, so no character message follows. This is the one change in what the controller receives: those six key codes with Ctrl and without Alt stop arriving, and everything else does.

The second half of the request is about where the window ends up. A size change leaves the top-left corner where it is, so growth goes right and down. With a working area 1920 wide, a window at left 1500 and 400 wide has its right edge at 1900; if it becomes 600 wide, the edge lies at 2100 and 180 pixels are off the screen. Repeated stepping makes this far more likely to be met. After the change the left coordinate becomes the smaller of 1500 and 1320, so the window moves to 1320 and fits exactly.

I do not want to drag back a window that somebody has deliberately parked half outside the screen or across two monitors. So SetScale records beforehand whether the bounds lie wholly inside the working area of the current screen, and corrects the position only in that case. If the enlarged window is bigger than the area itself, the left and top edges win, which keeps the title bar reachable. Inside an MDI parent, bounds are relative to the parent and not to the screen, so the correction is skipped there altogether. Because this sits in SetScale, the menu gets the same benefit.

The shortcuts should be discoverable, and the normal size item has an exact counterpart in Ctrl+0, so I set its ShortcutKeyDisplayString. I do not set ShortcutKeys, because that would let the menu handle the key too and create a second path. The small and large items get no text, since plus and minus are relative and would be wrong from some sizes. The constructor's signature does not change; the simulation creates the form with just its controller, and that goes on working.

Tests should pin down the stepping: up and down from each of the three sizes, both ends, a scale between entries, and a delta of 240 from the smallest. They should check that Ctrl+0 rescales without calling the controller's KeyDown while a plain zero still calls it, and that partial deltas add up only within one direction. Two things remain to be tried by hand: whether shortcuts of an MDI parent claim any of these keys before the form sees them, and whether hover state in the controller looks right after a wheel step, when the pointer has not moved but the picture under it has.

@@ -5,7 +5,9 @@
  * at this form. Controller events drive the view: a view change repaints the picture box, an info
  * text change retitles the window, and a context request opens the menu. The context menu switches
  * between three fixed scales, toggles TopMost, and raises onToggleMDI so that a subscriber can
- * move the form into or out of an MDI parent.
+ * move the form into or out of an MDI parent. Ctrl with the mouse wheel, plus or minus steps through
+ * the same scales and Ctrl+0 returns to normal size; the form keeps these for itself and does not
+ * forward them to the controller.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,17 @@
 {
     public partial class ZNP801Form : Form
     {
+        /// <summary>
+        /// The scales offered by the context menu, in ascending order, which StepScale relies on.
+        /// </summary>
+        private static readonly float[] Scales = { 0.75f, 1f, 1.5f };
+
         private ZNP801Controller Controller;
+
+        /// <summary>
+        /// Wheel movement made with Ctrl held that does not yet add up to a whole notch.
+        /// </summary>
+        private int wheelDelta = 0;
 
         public event ToggleMDIRequested onToggleMDI = delegate { };
 
@@ -38,6 +50,7 @@
             InitView();
             pictureBox.MouseMove += new MouseEventHandler(pictureBox_MouseMove);
             pictureBox.MouseDown += new MouseEventHandler(pictureBox_MouseDown);
+            normalSizeToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+0";
             this.Text = "ZNP801";
         }
 
@@ -79,6 +92,34 @@
             Controller.MouseDown(e.Location, e.Button);
         }
 
+        /// <summary>
+        /// With Ctrl held, each whole notch moves one scale up or down. Fine-grained wheels report
+        /// parts of a notch, so these are summed until they make a whole one. Releasing Ctrl or
+        /// turning the wheel the other way discards the remainder.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                wheelDelta = 0;
+                return;
+            }
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            StepScale(steps);
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         private void pictureBox_MouseMove(object sender, MouseEventArgs e)
         {
             Controller.MouseMove(e.Location);
@@ -122,12 +163,17 @@
         }
 
         /// <summary>
-        /// Every key goes to the controller first. J then also hides this form. Space brings up the
-        /// simulation's number entry form when one exists, showing it if it is hidden and raising
-        /// it if it is visible but not focused.
+        /// The Ctrl combinations for the window size stay in this form. Every other key goes to the
+        /// controller first. J then also hides this form. Space brings up the simulation's number
+        /// entry form when one exists, showing it if it is hidden and raising it if it is visible
+        /// but not focused.
         /// </summary>
         private void ZNP801Form_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleSizeKey(e))
+            {
+                return;
+            }
             Controller.KeyDown(e.KeyCode);
             if (e.KeyCode == Keys.J)
             {
@@ -197,9 +243,67 @@
         {
             if (Controller.Scale != scale)
             {
+                // A window that already reached over the edge was put there on purpose.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                bool keepInside = MdiParent == null && area.Contains(Bounds);
                 Controller.ReScale(scale);
                 InitView();
-            }
+                if (keepInside)
+                {
+                    Location = new Point(
+                        Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                        Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positive steps enlarge, negative steps shrink, and both stop at the ends of Scales. The
+        /// search compares sizes, so it also works from a scale that is not in the list.
+        /// </summary>
+        private void StepScale(int steps)
+        {
+            var current = Controller.Scale;
+            int index = steps > 0
+                ? Array.FindIndex(Scales, s => s > current)
+                : Array.FindLastIndex(Scales, s => s < current);
+            if (steps == 0 || index < 0)
+            {
+                return;
+            }
+            index += steps - Math.Sign(steps);
+            SetScale(Scales[Math.Max(0, Math.Min(index, Scales.Length - 1))]);
+        }
+
+        /// <summary>
+        /// Returns true when the key is one of the size combinations, even if the size is already
+        /// at its limit. Alt is excluded because AltGr arrives as Ctrl+Alt.
+        /// </summary>
+        private bool HandleSizeKey(KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt)
+            {
+                return false;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    StepScale(1);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    StepScale(-1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetScale(1f);
+                    break;
+                default:
+                    return false;
+            }
+            e.SuppressKeyPress = true;
+            return true;
         }
 
         private void normalSizeToolStripMenuItem_Click(object sender, EventArgs e)
